Let rows in the object level audit sheets fill the two type columns independently. Today a row with only an object type is rejected, because the inherited object type must then be a GUID as well. A row with only an inherited object type is accepted, but that value is ignored, so the rule audits every class instead of the one named. Each column should be optional on its own, and a blank or whitespace-only cell should mean no restriction. Text that is not a GUID, in either column, should still reject the row. Rows filling both or neither keep their current result.

Prepare decides everything on one question: whether objectType is null. If it is, it builds the rule from the identity, the rights, the audit flags and the inheritance, and never looks at inheritedObjectType. If it is not null, it parses both columns with Guid.Parse. That covers two of the four ways a row can be filled in, and the other two go wrong in different ways.

The first bad case is loud. Take a row with identity S-1-1-0, activedirectoryRights 32, auditFlags 1, objectType bf9679c0-0de6-11d0-a285-00aa003049e2, inheritanceType 1 and no inheritedObjectType. The present lines go to the else branch, Guid.Parse receives null and throws ArgumentNullException, and the row adds no rule. Yet auditing writes to one attribute across all classes is an ordinary thing to want, and the rule class supports it directly.

The second is quiet, which I think is worse. Take the same identity, rights and flags with objectType null, inheritanceType 2 and inheritedObjectType bf967aba-0de6-11d0-a285-00aa003049e2. The present lines go to the first branch and build a rule whose InheritedObjectType is Guid.Empty. The administrator asked for descendants of one class and gets descendants of every class, with nothing to say that the column was dropped. On a large directory that probably means a lot of unwanted audit events.

The framework already has a value for an absent type: ActiveDirectoryAuditRule treats Guid.Empty as no restriction in both positions, and its shorter constructors amount to passing exactly that. So I can always call the six-argument constructor and only need to turn each column into a Guid. The first row then yields a rule with ObjectType bf9679c0-0de6-11d0-a285-00aa003049e2 and InheritedObjectType Guid.Empty, and the second yields ObjectType Guid.Empty with InheritedObjectType bf967aba-0de6-11d0-a285-00aa003049e2.

The alternative the code itself suggests is to extend the branching, with one branch per combination and the matching constructor overload in each. That would work, but it means four near-identical blocks repeating the same SID, rights and flags conversions, and the overloads differ only in where a Guid sits among the arguments. Mixing those up would compile happily and swap the two meanings. One call with named locals leaves much less room for that, so I put the conversion in a small private helper, ParseOptionalGuid, and let both columns go through it.

What counts as blank needs a decision. The present check is for null only, so an empty or whitespace-only objectType reaches Guid.Parse and throws a FormatException. Whether the Excel loader hands over null or an empty string for an empty cell still has to be checked, and a cell holding a stray space looks empty to whoever maintains the sheet anyway. Using string.IsNullOrWhiteSpace makes all of these mean the same thing. The consequence is that a whitespace-only objectType, which loses its row today, now produces a rule without an object type.

Malformed text must not be treated the same way. If I used a tolerant parse and fell back to Guid.Empty, a typo would turn a narrow rule into a broad one, which is the silent widening I am trying to remove. So the helper keeps Guid.Parse for anything that is not blank, and a bad value still throws, which leads to the documented outcome: the exception is logged, false is returned and no rule is added. This now also applies to a malformed inheritedObjectType beside a null objectType, which is ignored today. That row will start to be rejected, and I consider that right.

Rows that fill both columns parse the same two values and reach the same constructor as before. Rows with both columns null end up with Guid.Empty in both positions, equivalent to the four-argument constructor. Existing rows that set only the inherited type do change: they become narrower. ADAuditPreConfiguration calls Load and then passes the DomainObject, ConfigurationObject and SchemaObject lists to ModifySecurityDescriptor, so those narrower rules are what it receives. The dictionary, its keys and the property names and types stay put, so that caller needs no change.

The comments have to follow. The remark that inheritedObjectType must be valid once objectType is set becomes false, and the Prepare summary should say what blank and malformed cells do. I also want the two properties documented, since they mirror the columns people fill in. One caveat belongs there: an inherited type only matters when inheritanceType lets the rule reach child objects, so with inheritanceType 0 it has no effect.

Tests should pin the four combinations by checking ObjectType and InheritedObjectType on the resulting rule, with rights that include an object-specific bit such as 32 and a non-zero inheritanceType. Beyond that, a cell of spaces should behave like null in either column, and a value such as "not-a-guid" should add no rule, in particular in inheritedObjectType while objectType is null. Prepare is private, so such tests would probably go through Load with a small workbook.

@@ -1,6 +1,7 @@
 /*
  * Reads six sheets of objectLevelAuditConfig.xls and turns each row into an
- * ActiveDirectoryAuditRule. The rules are grouped in a static dictionary under the name of the
+ * ActiveDirectoryAuditRule. A row may limit its rule to an object type, to an inherited object
+ * type, to both or to neither. The rules are grouped in a static dictionary under the name of the
  * sheet they came from. Load calls the loader once per sheet, passing a callback that runs Prepare
  * with that sheet's name, and Prepare adds the built rule to the matching list. The lists are only
  * ever added to, so every Load call appends further rules to the same six lists.
@@ -35,42 +36,42 @@
         public string identity {  get; set; }
         public int activedirectoryRights { get; set; }
         public int auditFlags { get; set; }
+        /// <summary>
+        /// Optional GUID of the object type the rule targets. Blank means no specific object type.
+        /// </summary>
         public string objectType { get; set; }
         public int inheritanceType { get; set; }
+        /// <summary>
+        /// Optional GUID of the child object class that inherits the rule. Blank means every class.
+        /// It only has an effect when inheritanceType lets the rule reach child objects.
+        /// </summary>
         public string inheritedObjectType { get; set; }
         private static string fileLocation = Plugin.ActiveDirectory.configDirectory + "\\objectLevelAuditConfig.xls";
         /// <summary>
         /// identity must be a SID string in S-1-... form, and the int columns are cast straight to
         /// their enums. For example, auditFlags 3 gives Success and Failure, and
-        /// activedirectoryRights 16 gives ReadProperty. An invalid SID or GUID throws; the
+        /// activedirectoryRights 16 gives ReadProperty. objectType and inheritedObjectType are
+        /// optional independently of each other, and a blank one leaves the rule unrestricted in
+        /// that respect. An invalid SID, or a type that is neither blank nor a GUID, throws; the
         /// exception is logged, false is returned and the row adds no rule.
         /// </summary>
         private bool Prepare(string sheetName)
         {
             try
             {
-                // Without objectType, the rule targets no specific object type. Once objectType is
-                // set, inheritedObjectType must also be a valid GUID, since both are parsed.
-                if (objectType == null)
-                {
-                    objectLevelAuditConfigurations[sheetName].Add(
-                    new ActiveDirectoryAuditRule(new SecurityIdentifier(identity),
-                    (ActiveDirectoryRights)activedirectoryRights,
-                    (AuditFlags)auditFlags,
-                    (ActiveDirectorySecurityInheritance)inheritanceType
-                    ));
-                }
-                else
-                {
-                    objectLevelAuditConfigurations[sheetName].Add(
-                    new ActiveDirectoryAuditRule(new SecurityIdentifier(identity),
-                    (ActiveDirectoryRights)activedirectoryRights,
-                    (AuditFlags)auditFlags,
-                    Guid.Parse(objectType),
-                    (ActiveDirectorySecurityInheritance)inheritanceType,
-                    Guid.Parse(inheritedObjectType)
-                    ));
-                }
+                // The rule treats Guid.Empty as "no type", so one constructor serves rows that
+                // fill both type columns, only one of them, or neither.
+                Guid objectTypeGuid = ParseOptionalGuid(objectType);
+                Guid inheritedObjectTypeGuid = ParseOptionalGuid(inheritedObjectType);
+
+                objectLevelAuditConfigurations[sheetName].Add(
+                new ActiveDirectoryAuditRule(new SecurityIdentifier(identity),
+                (ActiveDirectoryRights)activedirectoryRights,
+                (AuditFlags)auditFlags,
+                objectTypeGuid,
+                (ActiveDirectorySecurityInheritance)inheritanceType,
+                inheritedObjectTypeGuid
+                ));
 
                 return true;
             }
@@ -79,6 +80,19 @@
                 Log.Exception(ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads an optional type column. A blank cell gives Guid.Empty. Any other text must be a
+        /// GUID and throws if it is not, so a typo rejects the row instead of widening the rule.
+        /// </summary>
+        private static Guid ParseOptionalGuid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Guid.Empty;
+            }
+
+            return Guid.Parse(value);
         }
         public static void Load()
         {
